Floors and walls with openings come out wrong unless the opening is a plain rectangle set clear of the base line. A floor's outline promises to leave openings out, yet picks up their edges on the top face. Openings with a sketched boundary are dropped, so a floor with only those reports none. A wall opening that reaches the base can shorten the wall's outline to one pier. We want full outlines without opening edges, and every hosted opening reported, one entry per closed boundary, with curves followed by short straight pieces. Plates without openings, and rectangular openings, must keep their present results.

The file promises two things about a plate: its outline without the openings, and the openings as lists of node ids. Both promises hold only for simple cases. In the floor version of surfaceMinusOpenings, topEdges takes every edge whose two ends lie at the highest level. An opening cut through a flat floor leaves edges at exactly that level, and nothing separates them from the perimeter before they go into SortCurvesContiguous. Two separate closed loops cannot form one contiguous run, so the result is either a failure or a corner list that mixes the two.

The openings themselves have a second gap. The Openings helper demands IsRectBoundary, so any opening drawn as a sketch is silently skipped. On a floor that is an ordinary way to draw one. The Revit API keeps the two shapes apart: BoundaryRect holds two opposite corners for a rectangle, while BoundaryCurves holds the sketched curves otherwise. The present code reads only the first, so the plate is modelled as solid where there is really a hole.

Take a flat floor of 20 by 10 feet with a triangular sketched opening at (5,3), (8,3) and (5,7). Today topEdges holds seven edges, four from the perimeter and three from the triangle, and FindFloorOpening returns null because the only opening is not rectangular. What I want is four outline corners and one entry with three node ids.

For the outline I group the top edges into loops by shared ends and keep the loop with the greatest extent, measured as its width plus its depth in plan. A hole lies within the perimeter, so its extent is smaller: in the example the perimeter measures 30 and the triangle 7. I tessellate for this measure because the ends of an arc alone would understate a round floor. If there are no top edges at all, I fall back to the empty list so that this odd case is passed on as it is now.

The grouping has to leave plain floors alone. The sort probably starts from the first curve it is given, so a different input order could move the first corner. Loops therefore filters the original list at the end rather than handing back curves in the order they were merged. A floor with one loop then passes the same curves in the same order to the same sort.

Ends count as meeting when they are closer than 0.001 feet. I prefer that to the 1e-6 used for heights, because sketch ends may carry a little more slack, and two missed joints would split a perimeter in two and lose one part of it. The value is still below the shortest curve Revit accepts, so it cannot join the two ends of a real segment. The cost is that a hole touching the perimeter at a corner joins the perimeter's group, which leaves that case as unresolved as it is today.

For sketched openings I reuse the same grouping. One sketch can hold several closed loops, and joining their corners into one list would describe a polygon that crosses itself, so each loop becomes its own entry. That means the array can be longer than the number of opening elements, and the comments on both methods have to say so. Rectangular openings still go through FloorCorners or WallCorners, which I pass in as a function so that the collector query stays in one place for both hosts.

Curved boundaries need points between their ends. A circle made of two arcs would otherwise shrink to two nodes, which encloses no area. Tessellate would give points, but how many is up to Revit, and every new point may become a node in the structural model. A fixed eight pieces per curve keeps the node count predictable: a circle of two arcs gives sixteen points, while a straight line contributes only its start. A full circle can also arrive as a single unbound curve, which has no end points to ask for, so I first split it into two halves over its period.

The wall outline has its own form of the same fault. The ends are the midpoints of the bottom edges that are as long as the wall is thick, and the code uses the first two it finds. An opening standing on the base line adds two more such edges at its jambs. For a wall running from 0 to 20 with a gap from 8 to 11, the ends are 0, 8, 11 and 20 in whatever order the solid yields them. If that order is 8, 0, 20, 11, the present outline runs from 8 to 0 and the rest of the wall is lost.

I take the end farthest from the first one, then the end farthest from that. In the example the first step finds 20 and the second finds 0, so the whole wall comes back. Seeding the searches with ends[1] and ends[0] means a wall with exactly two ends keeps its present order, and a wall with fewer still fails on an index out of range as now. On a strongly curved wall the farthest jamb could in principle beat the true end, but that is no worse than taking the first two.

Some things stay as they are. Openings without a host, or hosted by another element, are still not listed, since the host comparison is unchanged. FindFloorOpening still returns null when nothing is found, although a floor with only sketched openings now gets an array. Two helpers need checking against the new inputs: GetCenterlinesPoints has to accept a corner list of any length, which its use as a projection suggests it probably does, and SortCurvesContiguous has to turn arcs around as well as lines.

Tests should pin down the triangular floor with both its outline and its three ids, a sketch with two loops giving two entries, a full circle giving sixteen points, and the gapped wall running from end to end. Beside those, a plain floor, a floor with one rectangular opening and a wall with a window-height opening should guard the results that must not move: corner order in the plain outlines and the four corners of each rectangle.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class FloorExtensions
     {
+        // Straight pieces that stand in for one curved piece of an opening's boundary.
+        private const int CurveSegments = 8;
+
+        // Curve ends closer than this, in feet, meet; Revit allows no curve as short as that.
+        private const double JoinTolerance = 0.001;
+
         /// <summary>
         /// The corners of the floor's top face in order around it; its openings are not among them.
         /// </summary>
@@ -20,23 +26,25 @@
             var edges = Edges(floor);
             double top = edges.SelectMany(c => new[] { c.GetEndPoint(0).Z, c.GetEndPoint(1).Z }).Max();
             var topEdges = edges.Where(c => IsAt(c.GetEndPoint(0).Z, top) && IsAt(c.GetEndPoint(1).Z, top)).ToList();
-            RevitExtensions.SortCurvesContiguous(topEdges);
-            return topEdges.Select(c => c.GetEndPoint(0)).ToList();
+            var outer = Loops(topEdges).OrderByDescending(l => Extent(l)).FirstOrDefault() ?? topEdges;
+            RevitExtensions.SortCurvesContiguous(outer);
+            return outer.Select(c => c.GetEndPoint(0)).ToList();
         }
 
         /// <summary>
-        /// One comma-separated list of node ids per opening of the floor, its corners taken onto the
-        /// floor's top face; null when the floor has none. Corners not yet among the nodes are added.
+        /// One comma-separated list of node ids per closed boundary of the floor's openings, rectangular
+        /// or sketched, its corners taken onto the floor's top face; null when the floor has none.
+        /// Corners not yet among the nodes are added.
         /// </summary>
         public static string[] FindFloorOpening(this Floor floor, List<Node> nodes)
         {
-            var openings = Openings(floor);
+            var openings = OpeningCorners(floor, FloorCorners);
             if (openings.Count == 0)
             {
                 return null;
             }
             var outline = floor.surfaceMinusOpenings().ToList();
-            return openings.Select(o => NodeIds(OpeningUtil.GetCenterlinesPoints(outline, FloorCorners(o.BoundaryRect)), nodes)).ToArray();
+            return openings.Select(c => NodeIds(OpeningUtil.GetCenterlinesPoints(outline, c), nodes)).ToArray();
         }
 
         /// <summary>
@@ -52,17 +60,21 @@
                 .Where(c => IsAt(c.GetEndPoint(0).Z, bottom) && IsAt(c.GetEndPoint(1).Z, bottom) && IsAt(c.Length, wall.WallType.Width))
                 .Select(c => (c.GetEndPoint(0) + c.GetEndPoint(1)) / 2)
                 .ToList();
-            return new List<XYZ> { ends[0], ends[1], ends[1] + up, ends[0] + up };
+            // An opening that reaches the base line adds ends of its own; the wall runs between the outermost.
+            var finish = ends.Aggregate(ends[1], (far, p) => p.DistanceTo(ends[0]) > far.DistanceTo(ends[0]) ? p : far);
+            var start = ends.Aggregate(ends[0], (far, p) => p.DistanceTo(finish) > far.DistanceTo(finish) ? p : far);
+            return new List<XYZ> { start, finish, finish + up, start + up };
         }
 
         /// <summary>
-        /// One comma-separated list of node ids per opening of the wall, its corners taken onto the
-        /// wall's centre plane. Corners not yet among the nodes are added.
+        /// One comma-separated list of node ids per closed boundary of the wall's openings, rectangular
+        /// or sketched, its corners taken onto the wall's centre plane. Corners not yet among the nodes
+        /// are added.
         /// </summary>
         public static string[] FindSurfaceOpening(this Wall wall, Document doc, List<Node> nodes, IEnumerable<XYZ> surfacePoints)
         {
             var outline = surfacePoints.ToList();
-            return Openings(wall).Select(o => NodeIds(OpeningUtil.GetCenterlinesPoints(outline, WallCorners(o.BoundaryRect)), nodes)).ToArray();
+            return OpeningCorners(wall, WallCorners).Select(c => NodeIds(OpeningUtil.GetCenterlinesPoints(outline, c), nodes)).ToArray();
         }
 
         /// <summary>
@@ -81,10 +93,67 @@
                 .SelectMany(s => s.Edges.Cast<Edge>()).Select(e => e.AsCurve()).ToList();
         }
 
-        private static List<Opening> Openings(Element host)
+        private static List<List<XYZ>> OpeningCorners(Element host, System.Func<IList<XYZ>, List<XYZ>> rectCorners)
         {
             return new FilteredElementCollector(host.Document).OfClass(typeof(Opening)).Cast<Opening>()
-                .Where(o => o.IsRectBoundary && o.Host?.Id == host.Id).ToList();
+                .Where(o => o.Host?.Id == host.Id)
+                .SelectMany(o => o.IsRectBoundary ? new List<List<XYZ>> { rectCorners(o.BoundaryRect) } : SketchCorners(o))
+                .ToList();
+        }
+
+        private static List<List<XYZ>> SketchCorners(Opening opening)
+        {
+            var loops = Loops(opening.BoundaryCurves.Cast<Curve>().SelectMany(c => Bounded(c)).ToList());
+            foreach (var loop in loops)
+            {
+                RevitExtensions.SortCurvesContiguous(loop);
+            }
+            return loops.Select(l => l.SelectMany(c => Corners(c)).ToList()).ToList();
+        }
+
+        // A full circle or ellipse has no ends; its two halves do.
+        private static Curve[] Bounded(Curve curve)
+        {
+            if (curve.IsBound)
+            {
+                return new[] { curve };
+            }
+            Curve first = curve.Clone(), second = curve.Clone();
+            first.MakeBound(0, curve.Period / 2);
+            second.MakeBound(curve.Period / 2, curve.Period);
+            return new[] { first, second };
+        }
+
+        // The end of the curve is left out: it is the start of the next one.
+        private static IEnumerable<XYZ> Corners(Curve curve)
+        {
+            int count = curve is Line ? 1 : CurveSegments;
+            return Enumerable.Range(0, count).Select(i => curve.Evaluate((double)i / count, true));
+        }
+
+        // The curves grouped by the ends they share; each group keeps the order given.
+        private static List<List<Curve>> Loops(List<Curve> curves)
+        {
+            var loops = new List<List<Curve>>();
+            foreach (var curve in curves)
+            {
+                var touching = loops.Where(l => l.Any(c => Touch(c, curve))).ToList();
+                loops.RemoveAll(l => touching.Contains(l));
+                loops.Add(touching.SelectMany(l => l).Concat(new[] { curve }).ToList());
+            }
+            return loops.Select(l => curves.Where(c => l.Contains(c)).ToList()).ToList();
+        }
+
+        private static bool Touch(Curve a, Curve b)
+        {
+            var ends = new[] { 0, 1 };
+            return ends.Any(i => ends.Any(j => a.GetEndPoint(i).DistanceTo(b.GetEndPoint(j)) < JoinTolerance));
+        }
+
+        private static double Extent(List<Curve> loop)
+        {
+            var points = loop.SelectMany(c => c.Tessellate()).ToList();
+            return points.Max(p => p.X) - points.Min(p => p.X) + points.Max(p => p.Y) - points.Min(p => p.Y);
         }
 
         private static List<XYZ> FloorCorners(IList<XYZ> rect)
